The radio item is supposed to clear the field for its duration, but wolves keep spawning while it plays. Those newcomers are never sent off and walk straight to the sheep. The radio should hold back new wolves until it ends, and the wave should then resume at its normal pace.

When the radio starts, UpdateRadioMode calls StartRadioMode once on every wolf already in enemyList. The radio then runs for radioTime, until bRadioStarted is cleared. UpdateEnemyGen pays no attention to any of this. As soon as Time.time reaches nextEnemyGenTime it spawns another wolf, and SpawnEnemy never touches the radio. So every wolf that arrives during the five seconds behaves normally and goes for the sheep, while the player expects the radio to have bought a quiet moment. The frighten effect only ever reaches the wolves that were present on the first frame.

One option is to call StartRadioMode on each wolf spawned while the radio runs. That would make a fresh wolf turn around at its spawn point. It would probably also count toward frightenCount, which the "frightened by the radio" quest reads, so the player could farm that quest by playing the radio over an empty field. Holding generation back is simpler and matches the intent. UpdateEnemyGen returns while bRadioStarted is set. UpdateGame runs UpdateRadioMode before UpdateEnemyGen, so the hold applies from the very frame the radio starts. When the radio ends, nextEnemyGenTime is pushed to at least one enemyGenInterval later. Otherwise the generator, whose time has long passed, would drop a wolf on the exact frame the radio stops.

Take an endless game with enemyGenInterval at 2.0 and the radio used at t=10 while nextEnemyGenTime is 10.5. Today a wolf comes at 10.5 and others follow at roughly 1.9-second steps, all unaffected by the radio that ends at 15. With the hold, nobody spawns until 15, and the next wolf comes at 17.0. The interval has not shrunk meanwhile, because shrinking happens only on a spawn.

In story mode spawnedEnemyCount simply stops advancing during the radio. The wave lasts a little longer, but waveFinished and the stage clear still count the same wolves. The tutorial does not use UpdateEnemyGen, so it is unaffected. A test should start the radio, let time pass, and check that the enemy count does not grow. Once radioTime is over, it should check that spawning resumes only after the interval.

@@ -592,6 +592,8 @@
 		{
 			bOnRadioMode = false;
 			bRadioStarted = false;
+			// The wolves held back while it played come again one full interval later.
+			nextEnemyGenTime = System.Math.Max(nextEnemyGenTime, Time.time + enemyGenInterval);
 		}
 	}
 
@@ -650,6 +652,12 @@
 	void UpdateEnemyGen()
 	{
 		if (Time.time < nextEnemyGenTime || bStageClear)
+		{
+			return;
+		}
+		// While the radio plays the field stays clear: the wolves it sent off are not replaced
+		// (UpdateRadioMode runs first, so this holds from the frame it starts).
+		if (bRadioStarted)
 		{
 			return;
 		}
